A decoded ASN.1 BOOLEAN keeps its raw contents byte, so a true value may hold 0x01 or any other non-zero byte instead of the 0xFF that DER prescribes. Callers cannot find this out: the value reads as true and equals the canonical true, yet some encoding modes write the odd byte back out. Callers need to be able to ask whether a value is canonical, to get its canonical equivalent, and to convert an object strictly, with an ArgumentException for a non-canonical byte. Existing conversions must stay as lenient as they are, and encoded output must not change.

The class stores one byte, `contents`, and its own comment says that a decoded value may hold something other than 0 or 0xFF. `IsTrue` reduces that byte to a bool by comparing it with zero, and the same comment says that equality compares truth as well. So 0x01, 0x7F and 0xFF all look the same to anyone holding the object. That is right for reading a flag, but it hides a fact that the object already knows.

The fact matters because the byte is not always normalised on the way out. `EncodeContents` turns a true value into 0xFF only when its argument is 3. For any other mode it writes the stored byte as it is. A value decoded from 0x01 therefore comes out as 0xFF in mode 3 and as 0x01 in the other modes, and nothing public tells the caller beforehand that the two outputs will differ.

The decoding side creates such values deliberately. The switch on `b[0]` returns `True` for 0xFF and `False` for 0, and the default branch builds a new instance around the raw byte. I want to keep that, because preserving the byte is what lets a non-canonical input be written back unchanged in the modes that allow it. The gap is that the class remembers the difference and then offers no way to ask about it.

Three things are missing, and they build on each other. The first is a query, `IsCanonical`, which is true for exactly two bytes, 0x00 and 0xFF. The second is `ToCanonical`, which returns the shared instance with the same truth value. The third is a strict conversion, `FromCanonicalObject`, for code that must refuse a non-canonical value instead of quietly accepting it.

The obvious alternative is to make the existing conversion strict. I reject it because current callers depend on the lenient reading: one takes an "important" flag from the middle element of a three-element container through `FromObject(...).IsTrue()`, and another reads an XML flag from a key-value pair in the same way. BER allows any non-zero byte for true, so an input that works today would start to throw. Strictness has to be something that a caller chooses.

A second alternative is to normalise while decoding, so that the default branch returns `True`. That would make the query pointless, but it would also change the output of the modes other than 3, where 0x01 would become 0xFF. Data that has to be reproduced byte for byte would no longer survive a round trip, so the raw byte stays where it is.

For the strict conversion I choose a separate method name over a bool parameter on `FromObject`. A call such as `FromObject(x, true)` says nothing about what `true` means, while `FromCanonicalObject(x)` can be read at the call site. The new method delegates to `FromObject` and then checks the result, so the set of accepted input kinds stays defined in one place and the two conversions cannot drift apart. Whatever `FromObject` throws for an object that it cannot convert passes through untouched.

Null needs a decision. When `FromObject` returns null, the strict method returns null too, because a missing value is not a badly encoded one. Throwing there would make the two conversions differ in a second respect that has nothing to do with the contents byte, and a caller switching from one to the other would have to rework its handling of absent fields.

The strict method reports a bad byte as an ArgumentException, the type that the lenient conversion already throws for an unsuitable object, so one catch clause covers both failures. The message includes the byte in hexadecimal, since the text form of the value only shows its truth and would not help with diagnosis. The other messages come from `StringTable2.Lookup` with numeric keys. I have no key for this new text and will not invent one, so it is a plain literal.

Take an object that holds 0x01. Under the present lines `IsTrue` returns true, `EncodeContents(3)` gives 0xFF and `EncodeContents(1)` gives 0x01. Under the new lines these three results are the same. In addition, `IsCanonical` returns false, `FromCanonicalObject` throws with a message that starts with "BOOLEAN contents byte 0x01 is not canonical", and `ToCanonical` returns `True`, whose `EncodeContents(1)` gives 0xFF. For an object that holds 0x00, `IsTrue` is false and both encodings give 0x00 before and after; `IsCanonical` returns true, and `ToCanonical` returns `False`.

The two canonical bytes are at present spelled out separately: in the private constructor, in the decoding switch, in the zero test of `IsTrue` and in `EncodeContents`. The new query would be one more place. I give the bytes names, `CanonicalFalse` and `CanonicalTrue`, and use them wherever the class decides what is canonical. They are compile-time constants, so they work as case labels, and they are available while the static `False` and `True` fields are being initialised, whatever the order of declaration.

`EncodeContents` can then state its rule directly: mode 3 writes the contents of the canonical equivalent, and every other mode writes the contents of the object itself. The result is identical for every byte. A zero byte maps to `False`, which holds 0x00, and a non-zero byte maps to `True`, which holds 0xFF. No recursion is possible, because `ToCanonical` only picks one of the two shared instances. It also means that mode 3 and `ToCanonical` cannot disagree about what the canonical form is.

There is a limit that the documentation has to state. The check looks only at the contents byte. If a caller passes a byte array whose length field is written in a longer form than necessary, that information is probably gone by the time a value exists, so the strict method cannot object to it. Claiming full DER validation would be wrong, and the remarks on the method say so. The documentation of the query also points out that two equal values can give different answers, which would otherwise surprise a reader.

Tests should pin down both sides. For contents bytes 0x00, 0x01, 0x7F, 0xFE and 0xFF they should check `IsCanonical`, and also that `ToCanonical` returns the very instance `True` or `False`. `FromCanonicalObject` should accept 0x00 and 0xFF, return null for null, and throw an ArgumentException for the other three bytes, while `FromObject` still accepts them all. An encoding test should confirm that a value holding 0x01 is still written as 0xFF in mode 3 and as 0x01 in another mode, because that is the behaviour the reworked `EncodeContents` must not disturb.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// Any non-zero byte means true, so a decoded value may hold something other than 0 or 0xFF;
-    /// IsTrue and equality compare truth, not the raw byte.
+    /// IsTrue and equality compare truth, not the raw byte. IsCanonical tells whether the raw byte
+    /// is one that DER allows.
     /// </summary>
     private readonly byte contents;
+
+    /// <summary>
+    /// The contents byte DER prescribes for false.
+    /// </summary>
+    private const byte CanonicalFalse = 0x00;
+
+    /// <summary>
+    /// The contents byte DER prescribes for true; BER accepts any non-zero byte.
+    /// </summary>
+    private const byte CanonicalTrue = 0xFF;
 
     /// <summary>
     /// Canonical false value.
@@ -75,6 +86,39 @@
     }
 
     /// <summary>
+    /// Converts the object to a Boolean, accepting only a contents byte that DER allows.
+    /// </summary>
+    /// <remarks>
+    /// Accepts the same kinds of object as <see cref="M:FontSource.FromObject(System.Object)" />.
+    /// Only the contents byte is checked, not how the tag or length of byte input was written.
+    /// </remarks>
+    /// <param name="obj">The object to be converted.</param>
+    /// <returns>
+    /// An instance of <see cref="T:FontSource" />, or <c>null</c>.
+    /// </returns>
+    /// <exception cref="T:System.ArgumentException">
+    /// Thrown, when the object cannot be converted or its contents byte is neither 0x00 nor 0xFF.
+    /// </exception>
+    public static FontSource FromCanonicalObject(object obj)
+    {
+        FontSource value = FromObject(obj);
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (!value.IsCanonical())
+        {
+            // The raw byte is reported because ToString shows only the truth value.
+            throw new ArgumentException(
+                "BOOLEAN contents byte 0x" + value.contents.ToString("X2") + " is not canonical",
+                nameof(obj));
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Return a <see cref="T:FontSource" /> from the given value.
     /// </summary>
     /// <param name="value">
@@ -145,7 +189,35 @@
     /// <summary>The value of this Boolean object, as bool.</summary>
     public bool IsTrue()
     {
-        return contents != 0;
+        return contents != CanonicalFalse;
+    }
+
+    /// <summary>
+    /// Tells whether the contents byte is one that DER allows: 0x00 for false or 0xFF for true.
+    /// </summary>
+    /// <remarks>
+    /// Equal values can differ here, because equality compares only truth: a decoded 0x01 equals
+    /// <see cref="F:FontSource.True" /> but is not canonical.
+    /// </remarks>
+    /// <returns><c>true</c> if the contents byte is canonical.</returns>
+    public bool IsCanonical()
+    {
+        return contents == CanonicalFalse || contents == CanonicalTrue;
+    }
+
+    /// <summary>
+    /// Get the shared instance that has the same truth value as this object.
+    /// </summary>
+    /// <remarks>
+    /// The returned instance is written with a canonical contents byte in every encoding mode,
+    /// while this object may be written with the byte it was decoded from.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="F:FontSource.True" /> or <see cref="F:FontSource.False" />.
+    /// </returns>
+    public FontSource ToCanonical()
+    {
+        return FromBoolean(IsTrue());
     }
 
     internal override IFrameSink CreateTagged(int e)
@@ -171,7 +243,7 @@
     private FontSource(bool value)
     {
         // The shared instances use 0xFF for true, the only true byte a DER encoder may emit.
-        contents = (value ? byte.MaxValue : ((byte)0));
+        contents = (value ? CanonicalTrue : CanonicalFalse);
     }
 
     public FontSource(byte[] c)
@@ -221,9 +293,9 @@
         // value in a new instance.
         switch (b[0])
         {
-            case byte.MaxValue:
+            case CanonicalTrue:
                 return True;
-            case 0:
+            case CanonicalFalse:
                 return False;
             default:
                 return new FontSource(b);
@@ -232,15 +304,10 @@
 
     private byte[] EncodeContents(int i)
     {
-        byte b = contents;
         // For encoding mode 3 a true value is always written as 0xFF, whatever byte was decoded,
         // e.g. a stored 0x01 becomes 0xFF; other modes write the stored byte unchanged.
-        if (i == 3 && IsTrue())
-        {
-            b = byte.MaxValue;
-        }
-
-        return new byte[1] { b };
+        FontSource source = (i == 3 ? ToCanonical() : this);
+        return new byte[1] { source.contents };
     }
 
     internal sealed class Converter : ValueConverter5
